The online declaration view refreshes its embedded form on every declare-change event, even when the user is on another view or this one has not finished loading. Work is spent on a form nobody is looking at, and a burst of changes repeats it each time. The form should refresh at once only while it is on screen. Otherwise the change should be remembered, and however many arrived, the form should refresh once when the view is shown. A check for unfinished editing must still be answered from up-to-date state.

Today Started does one thing: if frm is not null, it calls frm.UpdateSBState(). It takes no account of whether the view is on screen, or whether the form has been put into pnlParent yet. The form is created together with the view, so it can receive that call at any point in the view's life. The subscription runs on the user interface thread, so whatever UpdateSBState does is paid for there, probably by someone working in a different view.

The need is therefore about timing. A refresh matters when somebody can see the result, or when other code asks the form a question whose answer may depend on it. Outside those two moments it can wait. Nothing is lost by merging several waiting refreshes, because Started never reads the string in its event arguments and UpdateSBState takes no parameter. Three changes and one change lead to the same call, so a single boolean is enough to remember them, and a queue or counter would add nothing.

I define "on screen" as two conditions together. Visible on a control also takes its parents into account, so it turns false when a containing page is hidden. But a control with no parent yet reports Visible as true, so on its own it would let a refresh through before the form has been hosted. I therefore also record, at the end of the Load handler, that ShowInPanel has run. Only when both hold does Started refresh immediately, which is what it does now for a view in plain use.

The catch-up belongs in OnVisibleChanged, after the base call. The base implementation is what passes the visibility change down to child controls, and it can also create the control the first time, which can lead to the Load handler running inside it. Calling base first means the hosted form has settled by the time I look at the pending flag. If Load has already caught up, the flag is clear and nothing runs twice. The Load handler makes the same check itself, so a change that came in before loading is applied as soon as the form is in the panel.

I considered skipping the refresh while the form is being edited, since IsEditing is right there. I am not doing that: nothing in this view signals that editing has ended, so a held refresh would have no reliable moment to run, and it would change what a user sees in the middle of editing. Visibility has a clear end signal, so that is the condition I use. A timer that merges bursts would be another route, but it would delay refreshes for a visible form as well, which nobody needs.

IsEditing needs care. At present a change is always applied before any later call to it, so its answer already reflects the refresh. If I only deferred, a hidden view could answer from older state, and a caller deciding whether it may close or switch could be misled. So IsEditing applies a waiting refresh first and then asks the form. That keeps the present order of refresh, then question. The price is that code which polls IsEditing on hidden views will trigger the waiting refresh earlier, though still only once per batch of changes.

The flag is cleared before UpdateSBState is called, not after. If that method lets messages through, for instance by showing a dialog, another change could arrive during the call, and clearing afterwards could wipe out its mark. If UpdateSBState throws, the exception goes up as it would now and the refresh is not repeated, which also matches today. The existing null test on frm moves along with the call. ModuleController shows this view through ShowViewInWorkspace<OD_CW_SYView>(), and that needs no change, since the view's public members keep their signatures. How much is saved depends on whether that workspace really hides inactive views; if it only covers them with another view, Visible stays true and the behaviour is as now.

Take a loaded view on a hidden page that receives three declare-change events and is then shown. Under the present lines UpdateSBState runs three times while hidden and showing the view adds nothing. Under the new lines it runs zero times while hidden and once when the view appears. If instead IsEditing is called after the third event, it runs once at that point, then the form answers, and showing the view later does no further refresh. For a visible, loaded view, three events still give three immediate calls.

A test should pin those counts, plus the early case: one event before loading gives no call until the form is hosted, then exactly one. It should also confirm that showing a view with nothing pending makes no call at all. I still have to check that UpdateSBState only updates the form itself; if other parts of the program rely on its side effects while the view is hidden, they would now see them later. The comments that describe the broker event and the editing check need to say what now happens.

@@ -2,7 +2,8 @@
  * Shows a separate form inside a docked, scrolling panel and works with a presenter that the
  * container injects. Order on load matters: OnLoad calls the presenter first, then base.OnLoad
  * raises Load, whose handler puts the form into the panel. A declare-change broker event tells the
- * form to refresh, and editing checks are handed straight to the form.
+ * form to refresh at once while the view is on screen; otherwise the refresh waits until the view
+ * is shown. Editing checks apply a waiting refresh first and are then handed to the form.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,29 @@
         /// arrive.
         /// </summary>
         Pelbevio.eTax.OnlineDeclare.Forms.frmOD_CW_SY frm = new Pelbevio.eTax.OnlineDeclare.Forms.frmOD_CW_SY();
+
+        /// <summary>
+        /// True once the Load handler has put the form into the panel.
+        /// </summary>
+        private bool _formHosted = false;
+
+        /// <summary>
+        /// True when a declare change has arrived that the form does not show yet. Several changes
+        /// share one flag, because a single refresh covers them all.
+        /// </summary>
+        private bool _refreshPending = false;
+
         public OD_CW_SYView() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Catches up with declare changes that arrived while the view was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            // The base call passes the change on to the child controls, so it has to come first.
+            base.OnVisibleChanged(e);
+            RefreshIfShowing();
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -40,10 +62,28 @@
         }
 
         /// <summary>
-        /// Delivered on the UI thread, so the form can be updated directly here.
+        /// Delivered on the UI thread, so the form can be updated directly here when it is on
+        /// screen. Otherwise the change is only remembered.
         /// </summary>
         [EventSubscription("topic://OD/DeclareChange", Thread = ThreadOption.UserInterface)]
         public void Started(object sender, DataEventArgs<string> e) {
+            _refreshPending = true;
+            RefreshIfShowing();
+        }
+
+        private void RefreshIfShowing() {
+            // Visible is also true for a view without a parent, so it is not enough by itself.
+            if (_formHosted && this.Visible) {
+                ApplyPendingRefresh();
+            }
+        }
+
+        private void ApplyPendingRefresh() {
+            if (!_refreshPending) {
+                return;
+            }
+            // Cleared first, so that a change arriving during the refresh is not lost.
+            _refreshPending = false;
             if (frm != null) {
                 frm.UpdateSBState();
             }
@@ -52,9 +92,13 @@
 
         private void OD_CW_SYView_Load(object sender, EventArgs e) {
             Pelbevio.eTax.Common.Utility.ShowForm.ShowInPanel(this.pnlParent, frm);
+            _formHosted = true;
+            RefreshIfShowing();
         }
 
         public bool IsEditing() {
+            // The answer may depend on the declare state, so a waiting refresh goes first.
+            ApplyPendingRefresh();
             return frm.IsEditing();
         }
 
